Re-initialising a song item with a different song leaves parts of the previous song behind. If the item already shows a cover, the new song's cover never replaces it. The previous song's audio clip and audio address stay in place too, so a selection can preview or hand over the wrong song's audio. A list that refreshes its entries by calling `init` again on existing items would therefore show mismatched covers and play the wrong previews. Calling `init` again should fully switch the item to the new song, with no cover, audio or load from the old song carried over.

Today `init` does three things. It sets the name, it sets `coverUrl` and starts a sprite load when `loadImage` is true, and it sets `audioUrl` and starts an audio load when `loadAudio` is true for a local song with at least one difficulty. It assigns those fields only inside their `if` branches and never touches `image.sprite` or `clip`. That is fine for an item that is initialised exactly once. It breaks as soon as the same renderer is given a second song.

The cause is in how `Update` decides what is still missing. The sprite is only taken from `FileCache.spriteCache` while `image.sprite == null`. The clip is only taken from `FileCache.audioClipCache` while `clip == null`. Both act as "not loaded yet" markers, but nothing clears them when the song changes.

Take an item that shows local song A, with its cover and clip already loaded, and call `init(B, true, false)` for a remote song B. `coverUrl` becomes B's cover address and a load is started. But `image.sprite` still holds A's cover, so `Update` never assigns B's. `audioUrl` is left at A's file path and `clip` still holds A's clip, because the audio branch is skipped. The selection controller passes `item.clip` and `item.image.sprite` into the selected-song view and plays the clip as a preview. So B would be shown with A's cover and A's audio. If the item is destroyed afterwards, `OnDestroy` sees a non-null sprite and does not cancel B's pending load either.

There is a second case: `init(B, false, false)` called on an item that had a cover. Here `coverUrl` keeps A's address entirely. That is wrong even before the sprite question comes up.

I want the switch from one song to the next to be explicit. `init` first works out the new cover and audio addresses, using exactly the same expressions as today. It then hands them to two small private methods, one for the cover and one for the audio. Each method compares the new address with the current one and returns early if they are equal. Re-initialising with the same song therefore keeps the loaded sprite and clip and does not restart any load. When the address differs, the cover method does three things:
- cancels the previous cover's pending load, through the same condition `OnDestroy` already uses;
- clears `image.sprite` if there was a previous cover;
- stores the new address and requests the sprite when the address is not null.

The audio method stores the new address, clears `clip`, resets `hasReportedLoaded` and requests the new audio when there is one.

I considered resetting every field unconditionally at the top of `init`. That would throw away a loaded sprite and clip when the same song is set again, and restart their loads. It would also clear a sprite that the item never set itself. For that reason the sprite is only cleared when a previous `coverUrl` existed, so a first `init` leaves the image exactly as before. I also considered tracking the loaded state with separate flags instead of the null checks. That would be a wider rewrite of the sentinel logic for no gain here. Keeping the null markers and clearing them at the right moment is enough.

The cancel condition moves into a shared helper, and `OnDestroy` calls it. Both paths then apply the same rule: a cover whose sprite has not arrived is still loading. Comments go next to the sentinel checks in `Update` so the contract is written down.

Resetting `hasReportedLoaded` only when the audio address actually changes matters for a selected item. If a selected item switches to another local song, the callback should fire again once the new clip is cached, so the preview follows the new song. If the same song is set again, the flag stays and the preview is not replayed. When the new song has no audio, `clip` becomes null and nothing is reported. The selection controller already checks `selectedSong.clip != null` before starting, so starting with a stale clip becomes impossible.

One edge case is the old cover finishing its load after it was cancelled or replaced. The cache is keyed by address, so `Update` only ever looks up the new `coverUrl` and cannot pick up the stale sprite. Callers that initialise each item once, such as `RemoteSongList` calling `init(song, true, false)`, see the same behaviour as before. The first call has no previous addresses, so nothing is cancelled or cleared. Even the request order stays: cover first, then audio, as today.

A test should pin down the following. After init with song A and its loads complete, a second init with B clears `image.sprite` and `clip` and requests B's cover. It leaves `audioUrl` null when B has no audio, and the callback does not fire. A second init with A itself keeps the existing sprite and clip and issues no new loads. Init with `loadImage` false after a cover drops `coverUrl`. Destroying an item that still waits for its cover cancels that cover's load.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One song in a list: its name, its cover and, for local songs, its audio, both loaded through
-/// FileCache.
+/// FileCache. An item may be initialised again with another song; it then drops what it showed
+/// for the previous one.
 /// </summary>
 public class BeatSaverSongItemRenderer : MonoBehaviour
 {
@@ -26,26 +27,25 @@
 
     /// <summary>
     /// Local songs load their cover and first difficulty's audio from their folder; remote songs
-    /// only have a cover.
+    /// only have a cover. Calling this again replaces the cover and audio of the previous song.
     /// </summary>
     public void init(SaberSongReference song, bool loadImage, bool loadAudio)
     {
         this.song = song;
         bool isLocal = song.localPath != null && song.saberSongInfo != null;
         nameText.text = song.saberSongInfo != null ? song.saberSongInfo.songName : song.beatSaverSong.name;
+        string newCoverUrl = null;
         if (loadImage)
         {
-            coverUrl = isLocal ? "file://" + song.localPath + song.saberSongInfo.coverImagePath : song.beatSaverSong?.coverURL;
-            if (coverUrl != null)
-            {
-                FileCache.instance.loadSprite(coverUrl);
-            }
+            newCoverUrl = isLocal ? "file://" + song.localPath + song.saberSongInfo.coverImagePath : song.beatSaverSong?.coverURL;
         }
+        string newAudioUrl = null;
         if (loadAudio && isLocal && song.saberSongInfo.difficultyLevels.Count > 0)
         {
-            audioUrl = "file://" + song.localPath + song.saberSongInfo.difficultyLevels[0].audioPath;
-            FileCache.instance.loadAudio(audioUrl);
+            newAudioUrl = "file://" + song.localPath + song.saberSongInfo.difficultyLevels[0].audioPath;
         }
+        setCoverUrl(newCoverUrl);
+        setAudioUrl(newAudioUrl);
     }
 
     public void SetOnClickHandler(Action<BeatSaverSongItemRenderer> handler)
@@ -71,6 +71,8 @@
 
     void Update()
     {
+        // An empty sprite or clip means it is still awaited; setCoverUrl and setAudioUrl clear them
+        // when the song changes.
         if (coverUrl != null && image.sprite == null && FileCache.spriteCache.ContainsKey(coverUrl))
         {
             image.sprite = FileCache.spriteCache[coverUrl];
@@ -79,7 +81,7 @@
         {
             clip = FileCache.audioClipCache[audioUrl];
         }
-        // Reported once per selection, as soon as the clip is there.
+        // Reported once per selection and once per newly set audio, as soon as the clip is there.
         if (isSelected && clip != null && !hasReportedLoaded)
         {
             hasReportedLoaded = true;
@@ -118,11 +120,60 @@
         transform.localScale = Vector3.one * (1f + 0.1f * selectedPercentage);
     }
 
-    void OnDestroy()
+    /// <summary>
+    /// Switches to another cover. The previous cover's pending load is cancelled and its sprite
+    /// cleared, so that Update shows the new one.
+    /// </summary>
+    private void setCoverUrl(string url)
+    {
+        if (url == coverUrl)
+        {
+            return;
+        }
+        if (coverUrl != null)
+        {
+            cancelPendingCover();
+            image.sprite = null;
+        }
+        coverUrl = url;
+        if (coverUrl != null)
+        {
+            FileCache.instance.loadSprite(coverUrl);
+        }
+    }
+
+    /// <summary>
+    /// Switches to another audio. The previous clip is dropped and the new one is reported again
+    /// once it is there.
+    /// </summary>
+    private void setAudioUrl(string url)
+    {
+        if (url == audioUrl)
+        {
+            return;
+        }
+        audioUrl = url;
+        clip = null;
+        hasReportedLoaded = false;
+        if (audioUrl != null)
+        {
+            FileCache.instance.loadAudio(audioUrl);
+        }
+    }
+
+    /// <summary>
+    /// A cover whose sprite has not arrived yet is still being loaded.
+    /// </summary>
+    private void cancelPendingCover()
     {
         if (coverUrl != null && image.sprite == null)
         {
             FileCache.instance.cancelLoadSprite(coverUrl);
         }
     }
+
+    void OnDestroy()
+    {
+        cancelPendingCover();
+    }
 }
